ScrollIntoCenter can only put an item in the middle of a ListView. A screen that wants the chosen item at the top, with what follows it below, or at the bottom, with what precedes it above, has no way to ask for that. Callers should be able to choose whether the item lands at the start, the center or the end of the visible area. The choice should work in every scrolling mode the helper handles: stacked items, tiles and pixel scrolling. Existing calls to ScrollIntoCenter must keep compiling and keep centering exactly as they do today.

ScrollIntoCenter takes a ListView and an item and nothing else, so the position is fixed by the method name. The midpoint is then written separately into each of the three private helpers. The stack panel helper subtracts half the viewport, the tile helper subtracts half of the free height, and the pixel helper inflates the container's rectangle equally on opposite sides. A caller who wants the item at an edge cannot reuse any of this, because the division by two sits inside each calculation.

What varies is only how much space stays in front of the item: none for the start, half for the center, all that is available for the end. I therefore want one choice passed from the public entry point down to each helper, which turns it into its own unit. The stack panel counts items, the tile panel counts pixels of height, and the pixel path works on a rectangle, so one shared formula for all three would be forced.

I considered a number between 0 and 1 instead of three named positions. It looks more general, but it goes wrong on the stack panel. Centering there subtracts Math.Floor(ViewportHeight / 2), and extending that to the whole viewport subtracts 9 when 9 items fit. Index 20 would then give offset 11 and show items 11 to 19, leaving the target just out of view. Changing the formula to use viewport minus one would shift today's result for some viewports. Three named cases let the center expression stay as it is while the end gets its own correct one.

So I add a public enum, ScrollItemAlignment, with Start, Center and End, and a public method, ScrollIntoAlignment, that accepts it. ScrollIntoCenter keeps its signature and simply forwards with Center. I prefer that to an optional parameter on ScrollIntoCenter, since a method of that name asked to scroll to the end would read badly, and changing its parameter list would also break assemblies already compiled against it. The null check on listView moves along with the body, so a null list still raises ArgumentNullException with the same parameter name.

For the stack panel, take index 20 and a vertical viewport of 9 items. The present code computes 20 minus 4 and sets offset 16, so items 16 to 24 show whatever the caller wanted. With the new choice, Center still gives 16. Start gives 20 and shows 20 to 28, and End subtracts 8 and gives 12, showing 12 to 20 with the target last. Both orientations go through one small helper, GetItemsBefore, so the horizontal and vertical branches cannot drift apart.

End on the stack panel needs two protections. The viewport is a double, so I floor it before subtracting one, and the offset stays a whole number of items. If the viewport is smaller than one item, the result would be negative and would push the offset past the target, so it is held at zero. A viewport of 8 shows why Center keeps its own expression: half of 8 is 4, whereas half of the 7 remaining places, rounded down, is 3.

For tiles, take index 13 with 4 per row, a ChildHeight of 100 and a viewport of 350. The row is 3 and its top is at 300. Today the offset is always 300 minus 125, which is 175. Afterwards Center gives the same 175, Start gives 300 and puts the row at the top edge, and End subtracts the full 250 and gives 50, so the row occupies 250 to 350 of the viewport. The Math.Ceiling stays around the whole expression.

The clamp that follows the tile calculation matters more with the new positions. With the same sizes, index 1 is in row 0, so End computes minus 250 and is raised to 0. At the other end, Start on the last row usually asks for more than maxOffset and is held there, so the row cannot reach the top. That is the right outcome, because there is nothing below to fill the space, but the public documentation should say that near the ends of the list the position is only approached.

In pixel mode the size of the enlarged rectangle is already right, and only its place relative to the container has to change. I keep the Inflate call with the same two amounts and then shift the rectangle by those amounts. For a 200 by 40 container in a 600 by 400 area, the rectangle starts at minus 200, minus 180. Start moves it to 0, 0, so the container sits in its top left corner. End moves it to minus 400, minus 360, so the container sits in its bottom right corner. Center does not shift it at all.

Two consequences of the pixel path are worth accepting knowingly. The choice applies to both axes, because this helper does not know which way the items flow, and the centering it does today is already on both axes. And when the container is larger than the area in one direction, the amount there is 0, so all three choices request the same rectangle on that axis, which is what centering requests now.

The private helpers are named after centering, which would be misleading once they take a position, so I rename them along with their calls. The opening comment, the note about skipping when no tile panel is found, and the worked examples also speak only of centering and need to be brought into line.

Tests should pin the figures above: offsets 20, 16 and 12 for the stack panel, 300, 175 and 50 for tiles, and both clamped ends. A viewport of 8 is worth including for Center, since it is where a careless unification would show. ScrollIntoCenter and the new method with Center should land on the same offset in each mode. These need a ListView that has been laid out on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a ListView so that a given item's container ends up centered. The strategy depends on
+ * Scrolls a ListView so that a given item's container ends up centered, or at the start or the end
+ * of the visible area when the caller asks for that. The strategy depends on
  * the scrolling mode. With item-based scrolling, an index is turned into an offset on either a
  * VirtualizingStackPanel or a VirtualizingTilePanel. With pixel scrolling, the container is
  * brought into view with an enlarged rectangle.
@@ -14,6 +15,20 @@
 namespace LandeZa.OpticsPro.Extensions {
 
     /// <summary>
+    /// Tells where an item is placed in the visible area of a <see cref="ListView"/>.
+    /// </summary>
+    public enum ScrollItemAlignment {
+        /// <summary>At the top or left edge.</summary>
+        Start,
+
+        /// <summary>In the middle.</summary>
+        Center,
+
+        /// <summary>At the bottom or right edge.</summary>
+        End
+    }
+
+    /// <summary>
     /// Extensions for <see cref="ListView"/>.
     /// </summary>
     public static class ListViewExtensions {
@@ -26,6 +41,18 @@
         /// <param name="item">The item.</param>
         /// <exception cref="ArgumentNullException"><paramref name="listView"/> is <c>null</c>.</exception>
         public static void ScrollIntoCenter(this ListView listView, object item) {
+            ScrollIntoAlignment(listView, item, ScrollItemAlignment.Center);
+        }
+
+        /// <summary>
+        /// Places the associated item container at the given position of the visible area. Near the
+        /// ends of the list, the container only gets as close to it as the content allows.
+        /// </summary>
+        /// <param name="listView">The associated <see cref="ListView"/> that contains the item.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="alignment">The wanted position.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="listView"/> is <c>null</c>.</exception>
+        public static void ScrollIntoAlignment(this ListView listView, object item, ScrollItemAlignment alignment) {
             if (listView == null) {
                 throw new ArgumentNullException("listView");
             }
@@ -47,31 +74,45 @@
                 VirtualizingStackPanel parent = VisualTreeHelper.GetParent(container) as VirtualizingStackPanel;
                 int index = listView.ItemContainerGenerator.IndexFromContainer(container);
                 if (parent != null) {
-                    InternalScrollIntoCenter(parent, index);
+                    InternalScrollIntoAlignment(parent, index, alignment);
                 }
                 else {
-                    InternalScrollIntoCenter(listView, index);
+                    InternalScrollIntoAlignment(listView, index, alignment);
                 }
             }
             else {
-                InternalScrollIntoCenter(listView, container);
-            }
-        }
-
-        private static void InternalScrollIntoCenter(VirtualizingStackPanel virtualizingStackPanel, int index) {
+                InternalScrollIntoAlignment(listView, container, alignment);
+            }
+        }
+
+        private static void InternalScrollIntoAlignment(VirtualizingStackPanel virtualizingStackPanel, int index, ScrollItemAlignment alignment) {
             if (virtualizingStackPanel.Orientation == System.Windows.Controls.Orientation.Horizontal) {
-                // For example, index 20 with a viewport of 9 items gives 20 - 4 = 16, so items 16
-                // to 24 show with 20 in the middle.
-                virtualizingStackPanel.SetHorizontalOffset(index - Math.Floor(virtualizingStackPanel.ViewportWidth / 2));
+                virtualizingStackPanel.SetHorizontalOffset(index - GetItemsBefore(virtualizingStackPanel.ViewportWidth, alignment));
             }
             else {
-                virtualizingStackPanel.SetVerticalOffset(index - Math.Floor(virtualizingStackPanel.ViewportHeight / 2));
-            }
-        }
-
-        private static void InternalScrollIntoCenter(ListView listView, int index) {
+                virtualizingStackPanel.SetVerticalOffset(index - GetItemsBefore(virtualizingStackPanel.ViewportHeight, alignment));
+            }
+        }
+
+        /// <summary>
+        /// Number of items to show before the target, for a viewport measured in items.
+        /// </summary>
+        private static double GetItemsBefore(double viewport, ScrollItemAlignment alignment) {
+            // For example, index 20 with a viewport of 9 items: Start leaves 0 before it and shows
+            // 20 to 28, Center leaves 4 and shows 16 to 24, End leaves 8 and shows 12 to 20.
+            switch (alignment) {
+                case ScrollItemAlignment.Start:
+                    return 0;
+                case ScrollItemAlignment.End:
+                    return Math.Max(Math.Floor(viewport) - 1, 0);
+                default:
+                    return Math.Floor(viewport / 2);
+            }
+        }
+
+        private static void InternalScrollIntoAlignment(ListView listView, int index, ScrollItemAlignment alignment) {
             // Searches depth-first for the first ItemsPresenter and then for the tile panel under
-            // it. Centering is skipped when no tile panel is found.
+            // it. Scrolling is skipped when no tile panel is found.
             ItemsPresenter itemsPresenter = GetVisualChild<ItemsPresenter>(listView);
             VirtualizingTilePanel tilePanel = GetVisualChild<VirtualizingTilePanel>(itemsPresenter);
             if (tilePanel == null) {
@@ -84,9 +125,17 @@
             if (tilePanel.CanVerticallyScroll) {
                 int row = index / tilePanel.ChildrenPerRow;
                 // For example, index 13 with 4 per row is row 3. With ChildHeight 100 and a
-                // viewport of 350, the offset is 300 - 125 = 175, which puts the row at 125 to
-                // 225, centered in 350.
-                double globalOffset = Math.Ceiling(row * tilePanel.ChildHeight - (tilePanel.ViewportHeight - tilePanel.ChildHeight) / 2);
+                // viewport of 350, the free space is 250. Center gives 300 - 125 = 175, Start gives
+                // 300 and End gives 300 - 250 = 50.
+                double freeSpace = tilePanel.ViewportHeight - tilePanel.ChildHeight;
+                double spaceBefore = freeSpace / 2;
+                if (alignment == ScrollItemAlignment.Start) {
+                    spaceBefore = 0;
+                }
+                else if (alignment == ScrollItemAlignment.End) {
+                    spaceBefore = freeSpace;
+                }
+                double globalOffset = Math.Ceiling(row * tilePanel.ChildHeight - spaceBefore);
                 double maxOffset = tilePanel.ExtentHeight - tilePanel.ViewportHeight;
                 // Clamped so the first and last rows do not pull the offset past either end.
                 if (globalOffset < 0) {
@@ -99,7 +148,7 @@
             }
         }
 
-        private static void InternalScrollIntoCenter(ListView listView, FrameworkElement container) {
+        private static void InternalScrollIntoAlignment(ListView listView, FrameworkElement container, ScrollItemAlignment alignment) {
             // Retrieve the location of the container (without the margin).
             Rect bounds = new Rect(new Point(), container.RenderSize);
 
@@ -114,11 +163,20 @@
 
             if (parent != null) {
                 // Calcul the offset. Make sure we have a 0 o minimal value.
-                bounds.Inflate(Math.Max((parent.ActualWidth - bounds.Width) / 2, 0), Math.Max((parent.ActualHeight - bounds.Height) / 2, 0));
+                double horizontal = Math.Max((parent.ActualWidth - bounds.Width) / 2, 0);
+                double vertical = Math.Max((parent.ActualHeight - bounds.Height) / 2, 0);
+                bounds.Inflate(horizontal, vertical);
+                if (alignment == ScrollItemAlignment.Start) {
+                    bounds.Offset(horizontal, vertical);
+                }
+                else if (alignment == ScrollItemAlignment.End) {
+                    bounds.Offset(-horizontal, -vertical);
+                }
             }
             // For example, a 200 by 40 container in a 600 by 400 area is inflated by 200 and 180,
             // giving a 600 by 400 rectangle around it. Bringing that rectangle into view centers
-            // the container.
+            // the container. Start moves the rectangle to 0, 0 and End moves it to -400, -360, so
+            // the container lies in its first or last corner instead.
             container.BringIntoView(bounds);
         }
 
